The delete button on a trip cell picks its wording when it is pressed, but picks what to do when Ok is tapped. If the trip becomes hidden in between, someone who agreed to archive it has it deleted instead. While an archive is still running, the button also offers the trip again, and confirming can start a second archive.

Ok should only ever do what the question said, and do nothing if the trip's hidden state has changed since. While a trip is being archived, pressing delete on it should open no question, and a repeated confirmation should not archive it twice.

The delete handler reads trip.IsHidden twice, at two different moments. The first read, when the button is pressed, chooses between the Lbl_Delete and Lbl_Archive wording. The second sits inside the callback and runs only once somebody taps Ok; it chooses between TripPlanner.DeleteTrip with the Hidden flag and TripPlanner.DeleteArchive. Nothing ties the two reads together, so the person can agree to one thing and get the other.

What makes this more than theoretical is that archiving itself changes the state being read. It runs inside Task.Run, so the callback returns at once and the interface stays usable while DeleteTrip works. DeleteTrip is handed trip.Flags | TripFlags.Hidden, and IsHidden probably follows from that flag. The handler keeps no record that the work has started, so a second press meanwhile goes straight through to another question.

Take a visible trip for which two questions are open, both worded as Archive, perhaps from a quick double press. The first Ok starts the archive, and IsHidden becomes true. The second Ok then finds trip.IsHidden true, skips the Task.Run branch and calls DeleteArchive, so a trip the person twice agreed to archive is deleted. With the new lines, hidden is false for both questions. The second Ok compares trip.IsHidden, now true, with false, and nothing happens. Whether the popup can really stack two questions still has to be checked, but the same mismatch arises whenever anything else hides the trip while one question is open.

The first half of the remedy is to read the state once, into a local that supplies the wording and that the callback closes over. The callback then requires the trip to be in that same state before acting, and branches on the local. I considered simply acting on the remembered value without comparing, but that would archive a trip that is already archived, or delete one that has been restored since the question appeared. Asking again with the other wording is also possible, yet after a double press it would greet the person with a delete question they never sought. Doing nothing is the safest reading of a stale answer.

The comparison does not cover the period when the archive is running and IsHidden is still false. A second Archive confirmation arriving then would pass the check and start DeleteTrip again. So the second half is a record of trips whose archive is in progress. The handler consults it before asking anything, and the archiving method consults it again before starting, because a question opened earlier can still be answered later. The test and the insertion share one lock, so two confirmations cannot both get through.

I make that record static rather than a field of the cell. TripSelectorView builds cells with new TripCell(), so the same trip may well turn up in a fresh cell while its archive is unfinished, and a per-cell marker would be lost. A cell bound to a different trip is unaffected, because the lookup is by trip and not by cell. A list suits this better than a hash set: Trip is a mutable object whose flags are about to change, and a list never depends on a hash code staying put. It will rarely hold more than an entry or two, so the linear search costs nothing worth mentioning.

The entry has to disappear however the archive ends, so the removal sits in a finally block inside the background task. If DeleteTrip throws, the exception stays in the discarded task just as it does today, but the trip can be offered again instead of being stuck until the app restarts. Removal happens on the background thread, which is why all access to the list takes the lock. The lock is never held while DeleteTrip runs, so a press on the main thread does not wait for the archive.

I do not block the button merely because a question is open. That would rely on the callback also firing when the popup is dismissed in some other way, which would need checking; if it did not, the button would stay dead. The state comparison makes a leftover question harmless without that assumption. The ordinary paths remain as they are: a visible trip confirmed once goes to DeleteTrip with the same five arguments, still off the calling thread, and a hidden one goes directly to DeleteArchive within the callback.

Tests should pin down the answer arriving late. With a question opened on a visible trip and the trip hidden before Ok, neither planner method should run; the same holds for a hidden trip restored before Ok. With DeleteTrip held open, a press should raise no question and an older Archive confirmation should not call it a second time. Once DeleteTrip returns or throws, a press should ask again, with wording that matches the trip's state at that point.

@@ -1,8 +1,10 @@
 /*
  * Shows a trip in a cell whose delete button asks for confirmation, then archives a visible trip
- * or deletes one that is already hidden. SortData separately pairs index bounds into a trip's
+ * or deletes one that is already hidden. A trip that is still being archived is not asked about again.
+ * SortData separately pairs index bounds into a trip's
  * visible entries with a two-line start and end title.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,9 +17,37 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TripCell : ContentView
 	{
+        // Trips whose archiving has not finished yet. Shared by all cells, since a trip can be shown
+        // by a new cell in the meantime; every access locks the list.
+        private static readonly List<Trip> archiving = new List<Trip>();
+
         public TripCell()
         {
             InitializeComponent();
+        }
+
+        // Archives a visible trip on a background task by adding Hidden to its flags. Does nothing
+        // if that is already under way for this trip.
+        private static void ArchiveTrip(Trip trip)
+        {
+            lock (archiving)
+            {
+                if (archiving.Contains(trip))
+                    return;
+                archiving.Add(trip);
+            }
+
+            Task.Run(() => {
+                try
+                {
+                    TripPlanner.DeleteTrip(trip, true, false, trip.Flags | TripFlags.Hidden, true);
+                }
+                finally
+                {
+                    lock (archiving)
+                        archiving.Remove(trip);
+                }
+            });
         }
 
         private void BtnSettings_Clicked(object sender, System.EventArgs e)
@@ -29,9 +59,15 @@
         {
             // BindingContext must be a Trip, since trip is used without a null check.
             Trip trip = BindingContext as Trip;
+            // No new question while an earlier answer is still being carried out.
+            lock (archiving)
+                if (archiving.Contains(trip))
+                    return;
+
             // Hidden trips get the delete wording and visible ones the archive wording; the same
             // word fills the title, the message and the Ok button.
-            string del = trip.IsHidden ? Localization.AppResources.Lbl_Delete : Localization.AppResources.Lbl_Archive;
+            bool hidden = trip.IsHidden;
+            string del = hidden ? Localization.AppResources.Lbl_Delete : Localization.AppResources.Lbl_Archive;
 
             // Cancel is passed as the Cancel button and the chosen action as the Ok button, and the
             // callback acts only when w is Ok.
@@ -43,17 +79,14 @@
                 _ok: del,
                 _callback: (b, w, t) => {
 
-                    if (w == Core.PopupBox.Ok)
+                    // Ok only covers what was asked, so nothing happens if the trip was hidden or
+                    // restored after the question was opened.
+                    if (w == Core.PopupBox.Ok && trip.IsHidden == hidden)
                     {
-                        // A visible trip is archived on a background task by adding Hidden to its
-                        // flags, while a hidden one goes straight to DeleteArchive.
-                        if (!trip.IsHidden)
-                            Task.Run(() => {
-
-                                TripPlanner.DeleteTrip(trip, true, false, trip.Flags | TripFlags.Hidden, true);
-                            });
+                        if (hidden)
+                            TripPlanner.DeleteArchive(trip);
                         else
-                            TripPlanner.DeleteArchive(trip);
+                            ArchiveTrip(trip);
                     }
                 }
             );
